The resize handles are always painted solid red, which clashes with most hosts and cannot be changed without editing the adorner. Callers should be able to choose the handle fill, even after the adorner exists. Red should stay the default so current callers look the same.

Every thumb is created in BuildAdornerCorner with a fixed `new SolidColorBrush(Colors.Red)` as its Background. Nothing outside the class can reach the thumbs: the fields are private, and the only public members it declares besides the constructor are the two drag events. A host such as the rich text box that adorns images therefore always gets eight red squares, whatever its own theme is.

I will add a public Brush property, ThumbBrush, backed by a field whose initializer holds the same red SolidColorBrush. Field initializers run before the constructor body, so the brush already exists when the eight BuildAdornerCorner calls run, and each thumb's Background can simply be assigned from the field. The setter stores the new brush and then walks `_visualChildren`, setting Background on every Thumb it finds. That way assigning the property after construction, which is the only point a caller can reach, repaints the live handles. I considered making the colour a constructor parameter instead, but that would not allow changing it later and would add a second constructor for little gain. I also prefer a Brush to a Color because callers can then pass gradients or frozen shared brushes.

All thumbs now share one brush instance instead of each having its own. That is harmless because nothing mutates the brush afterwards. If a caller passes a mutable brush and changes it later, every handle follows, which is arguably what they want. A null value is stored and applied as-is, which leaves the thumbs without a fill. I do not guard against it, since WPF's own Background accepts null. The drag events and the resize logic are untouched, so the existing caller that subscribes to DragStartEvent and DragEndEvent compiles and behaves as before.

For example, `new ResizingAdorner(image)` with no further calls still yields thumbs whose Background is a red SolidColorBrush. Setting `ThumbBrush = Brushes.Blue` afterwards turns all eight thumbs blue, where today there is no way to do that. A test should check that the default fill is red, and that setting the property changes the Background of all eight visual children.

@@ -46,6 +46,23 @@
         /// </summary>
         public event Action<UIElement> DragStartEvent;
         public event Action<UIElement> DragEndEvent;
+        private Brush _thumbBrush = new SolidColorBrush(Colors.Red);
+        /// <summary>
+        /// Fill of all eight thumbs, red by default. Setting it repaints every existing thumb.
+        /// </summary>
+        public Brush ThumbBrush
+        {
+            get { return _thumbBrush; }
+            set
+            {
+                _thumbBrush = value;
+                foreach (Visual child in _visualChildren)
+                {
+                    Thumb thumb = child as Thumb;
+                    if (thumb != null) thumb.Background = value;
+                }
+            }
+        }
 
         // Initialize the ResizingAdorner.
         public ResizingAdorner(UIElement adornedElement) :
@@ -367,7 +384,7 @@
             cornerThumb.Height = cornerThumb.Width = 10;
             // Not focusable, so clicking a thumb does not move keyboard focus onto it.
             cornerThumb.Focusable = false;
-            cornerThumb.Background = new SolidColorBrush(Colors.Red);
+            cornerThumb.Background = _thumbBrush;
             _visualChildren.Add(cornerThumb);
         }
 
